The tutorial only reads swipes from dragging the mouse or a finger, so on desktop and in the editor each move has to be dragged out by hand. Arrow keys should count as swipes in the four directions, with a switch to turn this off.

Today `Update` sets `swipeDirection` in one place only: when mouse button 0 is released more than `swipeThreshold` pixels from where it was pressed. It picks the longer axis, and up on screen maps to `Direction.Front`. That same branch sets `wasFirstSwipe` and clears `lastTapTime`, so a pending single tap cannot pair with a later tap. Nothing else produces a direction. On a keyboard, pressing LeftArrow leaves `swipeDirection` at `Direction.Start`, and `getSwipeDirection()` keeps returning `Start`.

I want the arrow keys to act exactly like a finished swipe. So when a key goes down I set `swipeDirection` and also set `wasFirstSwipe` and reset `lastTapTime` to -1, just as the drag branch does. The game controller reads directions through `getSwipeDirection()`, which hands each one out once. The hint controller probably waits on `getWasFirstSwipe()` before it moves on. Both then treat a key press like a real swipe without any change on their side. I could write a separate keyboard path that the game controller polls, but that would need work outside this class. The class already turns raw input into one consumable direction, so this is the natural place. Up maps to Front and Down to Back, matching the existing comment that up on screen is Front. A public bool, on by default, lets a scene turn this off.

The key check goes after the `isGameStarted()` guard, so keys do nothing before the tutorial starts, just like touches. It also goes before the mouse handling. If a key and a mouse swipe finish in the same frame, the mouse result is written last and wins. Double tap stays a mouse or touch action because it is tied to resuming the danger. Direction.Start already means "nothing pending", so I use it as the no-key value.

Examples: with the game started, pressing UpArrow gives `Direction.Front` from the next `getSwipeDirection()` call and `Start` after that, and `getWasFirstSwipe()` becomes true. A test should check both of those, and check that nothing happens when the switch is false or before the game has started.

@@ -10,6 +10,8 @@
     public float swipeThreshold = 50f;
     // Two taps closer together than this, in seconds, are a double tap.
     public float doubleTapInterval = 0.4f;
+    // Lets the arrow keys stand in for swipes, e.g. when playing on a keyboard.
+    public bool arrowKeysAsSwipes = true;
 
     private TutorialGameController gameController;
     private Vector3 pressPosition;
@@ -28,6 +30,21 @@
         if (!gameController.isGameStarted())
         {
             return;
+        }
+        if (arrowKeysAsSwipes)
+        {
+            // Up is Front, as with a swipe.
+            Direction keyDirection =
+                Input.GetKeyDown(KeyCode.LeftArrow) ? Direction.Left :
+                Input.GetKeyDown(KeyCode.RightArrow) ? Direction.Right :
+                Input.GetKeyDown(KeyCode.UpArrow) ? Direction.Front :
+                Input.GetKeyDown(KeyCode.DownArrow) ? Direction.Back : Direction.Start;
+            if (keyDirection != Direction.Start)
+            {
+                swipeDirection = keyDirection;
+                wasFirstSwipe = true;
+                lastTapTime = -1f;
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
